The SDTHD bill endpoint returns the header and the grouped detail lines, but nothing that sums the details. A client that shows a footer has to add up SL and JE itself. It also cannot easily tell when the detail lines do not add up to the header totals. The response should carry the detail line count, the summed quantity and amount, and whether those sums agree with the header.

The method builds two queries. The header query gives one dynamic row holding the bill's SL and JE. The detail query groups the SDTHDMX lines at the chosen level, and each row holds SUM(A.SL) and SUM(A.JE). A foreach loop then adds an IMG picture to every detail row. The result is wrapped as an anonymous object with Table and Detail. The detail totals are never computed on the server. Every consumer of this endpoint has to walk Detail to build a footer.

There is also a real chance that those totals differ from the header. The detail query inner joins SHANGPIN, GuiGe1 and GuiGe2, and a comment in the method already says the GuiGe joins still limit the rows. A line whose goods or size codes have no match disappears from Detail but is still counted in the header's SL and JE. A client comparing the two has no cheap way to notice.

I want the sums built in the loop that already visits every detail row. That avoids a second pass and a second query. I could ask the database for the totals by dropping the GROUP BY, but that would rerun the joined query. Summing the rows we already hold is cheaper, and by construction it matches exactly what Detail shows. Each row is dynamic, so I read SL and JE through GConvert.ToDecimal, as the header arithmetic at the end of the method already does. I cast the results to decimal so the accumulators and the comparison stay statically typed.

The output gains a Total object beside Table and Detail. It holds Count (the number of grouped detail lines), SL, JE and MatchesTable. MatchesTable is true when both sums equal the header's SL and JE. Table and Detail keep their values and order, and the success message is unchanged. Adding a property to a JSON object should not disturb existing clients, which read Table and Detail by name.

Some examples. Take two detail rows with SL 2/JE 100 and SL 1/JE 50. Today the client gets only those rows. Afterwards Total is Count 2, SL 3, JE 150, and MatchesTable is true when the header says SL 3 and JE 150. If a third line of SL 1 was dropped by a GuiGe join, the header shows SL 4, so MatchesTable becomes false. With an empty or missing djbh, Detail is empty and Total is Count 0, SL 0, JE 0. The level parameter changes only how rows are grouped, never their sums, so the totals are the same for level "0", "1" and the default. A test should cover exactly that: identical Total values across levels for one bill, and a false MatchesTable when a detail line is excluded by a join.

@@ -113,11 +113,17 @@
             paramQuery.OrderBy(order);
             List<object> listDetails = sdthdService.GetDynamicList(paramQuery);
 
+            // The grouped lines are summed here, so the totals match exactly what Detail returns.
+            // Grouping never changes the sums, so they are the same for every level.
+            decimal detailSL = 0;
+            decimal detailJE = 0;
             foreach (dynamic item in listDetails)
             {
                 ShangPinService goodsDb = new ShangPinService();
                 // IMG is added to each dynamic detail row.
                 item.IMG = goodsDb.GetGoodsPicFromMulImages(item.SPDM);
+                detailSL += (decimal)GConvert.ToDecimal(item.SL);
+                detailJE += (decimal)GConvert.ToDecimal(item.JE);
             }
             #endregion
 
@@ -126,10 +132,21 @@
             objMain.YSJE = GConvert.ToDecimal(objMain.JE) + GConvert.ToDecimal(objMain.FYJE) - GConvert.ToDecimal(objMain.ZRJE);
             // This needs the YSJE computed above. For example, SCQKJE 200 − 95 gives 105.
             objMain.LJQKJE = GConvert.ToDecimal(objMain.SCQKJE) - GConvert.ToDecimal(objMain.YSJE);
+            // Lines dropped by the SHANGPIN or GuiGe inner joins still count in the header,
+            // so MatchesTable tells the client whether the detail adds up to the header.
+            bool matchesTable = detailSL == (decimal)GConvert.ToDecimal(objMain.SL)
+                && detailJE == (decimal)GConvert.ToDecimal(objMain.JE);
             object entity = new
             {
                 Table = objMain, //表头数据
-                Detail = listDetails//表体商品详细数据
+                Detail = listDetails,//表体商品详细数据
+                Total = new
+                {
+                    Count = listDetails.Count, //明细行数
+                    SL = detailSL, //明细数量合计
+                    JE = detailJE, //明细金额合计
+                    MatchesTable = matchesTable //明细合计是否与表头一致
+                }
             };
             return GenRet.Success("商店退货单详细信息", entity);
         }
